When a replicated row breaks a unique constraint or index, the only thing we can learn from the error is the name of what was violated. That name does not say which table or columns clashed, so code handling the failure cannot find the conflicting row or explain the clash without knowing the schema by heart. The schema layer should be able to turn such a name into its table, its columns in key order, and whether it is the primary key. A name the schema does not contain should give null. Existing schema calls must behave as before.

The schema layer today covers three kinds of facts, and the header comment lists them: foreign keys, column nullability and sequence values. Beside them stands IsUniqueException, which digs the name of a violated unique constraint or index out of an exception's text. The name is where the trail ends, because nothing in that list says what the name refers to.

That matters for replication, where the failure handler takes the result of IsUniqueException and keeps it as an index name. With only that, it can report the name or compare it with something it already knows. It cannot look up the row that is in the way, because that needs a table and a set of columns.

Take a unique constraint UQ_CARD_CODE on a table CARDS over BRANCH and CODE. After a violation, IsUniqueException yields "UQ_CARD_CODE" and there the knowledge stops. With the lookup, the same string gives Table "CARDS", Fields holding "BRANCH" then "CODE", and IsPrimary false. That is enough to build a query for the conflicting row.

I could make IsUniqueException itself return something richer, but it is static, has no connection provider, and its callers rely on a string or null. Changing its result would break them, and giving it database access would change its nature. Guessing the table from naming conventions is worse still, since names are free text. A separate instance query that accepts the name fits the way the class already answers questions about the schema.

The next question is where to declare it. Adding a member to IDatabase is the obvious move, but it would force every other implementation of that interface to grow one too, and test stubs probably exist. I prefer a small interface of its own, IUniqueKeyLookup, which FirebirdDatabase implements alongside IDatabase. Code that wants the lookup can depend on that interface and be handed the same object, while everything that depends on IDatabase compiles as it does now.

The main subtlety is what the name means in Firebird. A declared constraint has its own name, and the index that enforces it can have a different one. A plain unique index has only the index name. Violation messages follow that split, so the query starts from RDB$INDICES, left-joins RDB$RELATION_CONSTRAINTS, and compares the parameter with the constraint name when there is one and with the index name otherwise.

Suppose UQ_CARD_CODE is enforced by an index called IX_CARD. Searching the indices by name alone would find nothing for "UQ_CARD_CODE", although that is what the message quotes. Comparing against the coalesced name finds it. Asking for "IX_CARD" then returns null, which is right, because the key is known by its constraint name.

That rule leaves one awkward corner: a constraint A enforced by index X can coexist with a standalone unique index also called A. Both match, and simply collecting every row would mix columns of two different keys, perhaps of two different tables. I order constraint-backed rows first, remember the index of the first row, and ignore rows from any other index. The constraint wins, and the result always describes a single key.

Primary keys have to be included. Their indices carry the unique flag as well, so filtering on RDB$UNIQUE_FLAG = 1 keeps them in and leaves foreign key indices out. It is useful to know which kind was hit, since a clash on an identifier probably calls for different handling from a clash on a business key. The constraint type column answers that: "PRIMARY KEY" sets IsPrimary, while a unique constraint or a missing constraint row leaves it false.

Column order is part of the answer for keys over several columns, so the rows are sorted by RDB$FIELD_POSITION within the key. An index over an expression has no segments at all. With an inner join it would vanish and look like an unknown name, so the segments are left-joined as well: the table is still reported and Fields is an empty list. A caller that wants to query by column has to check for that case, and the comment on Fields says so.

I deliberately do not upper-case the name. The violation text quotes the identifier as it is stored, and one created in quotes, such as "Uq_Card", would be missed if it were turned into UQ_CARD. Trimming is harmless, and it also makes the Name on the result clean. Table and column names come back padded from the system tables, so they are trimmed too.

When no index matches, the callback never runs and the method returns null. A null argument is a different matter: IsUniqueException returns null when the exception is not a uniqueness violation, and passing that straight on would fail at Trim. The replication code already checks the name for being empty before using it, so I leave that decision with the caller and do not disguise it as an unknown key.

The lookup will mostly run straight after a failed write, so it matters which connection it uses. Read creates its own from DbProvider, so the query does not go through the connection whose statement has just failed. It also binds values by position to fixed parameter names, which is why the key name travels as @t even though it is not a table. I write both facts down above Read, because neither is obvious from a call. The header comment gains unique keys in its list, and the comment on IsUniqueException points to the lookup.

A test against a scratch database should pin down a two-column unique constraint whose index has another name, with its columns declared in an order that differs from the table's. It should also cover a plain unique index, a primary key, a quoted mixed-case name, an expression index with an empty Fields, the constraint and index that share a name, and an unknown name giving null. The most valuable case is end to end: provoke a real violation, pass the exception to IsUniqueException, and check that the lookup returns the table and columns that were actually violated. That also confirms the assumption about which name the server puts in its message.

@@ -1,10 +1,12 @@
 /*
- * Defines the schema facts replication needs (foreign keys, column nullability, sequence values)
+ * Defines the schema facts replication needs (foreign keys, unique keys, column nullability,
+ * sequence values)
  * and implements them for Firebird by querying the RDB$ system tables over plain ADO.NET. Each
  * instance query goes through the private Read helper, which opens a connection from the injected
  * Spring IDbProvider, runs the command and passes each row to a callback before disposing
  * everything. IsUniqueException is static and needs no provider: it searches an exception's text
- * for the name of the violated unique constraint or index.
+ * for the name of the violated unique constraint or index. GetUniqueKey turns that name into the
+ * table and columns it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,47 @@
         long GetNextSequenceValue(string sequence);
     }
 
+    /// <summary>
+    /// Finds what a unique key covers by its name. Kept apart from IDatabase so that other
+    /// implementations of that interface are not forced to supply it.
+    /// </summary>
+    public interface IUniqueKeyLookup
+    {
+        /// <summary>
+        /// The unique or primary key with the given constraint or index name; null when the schema
+        /// has no such key.
+        /// </summary>
+        IUniqueKey GetUniqueKey(string name);
+    }
+
+    public interface IUniqueKey
+    {
+        string Name { get; }
+        string Table { get; }
+        /// <summary>Columns in key order; empty for an index over an expression.</summary>
+        IList<string> Fields { get; }
+        bool IsPrimary { get; }
+    }
+
     public interface IForeignKey
     {
         string Name { get; }
         string OwnTable { get; }
         string OwnField { get; }
         string ForeignTable { get; }
+    }
+
+    public class UniqueKey : IUniqueKey
+    {
+        public UniqueKey()
+        {
+            Fields = new List<string>();
+        }
+
+        public string Name { get; set; }
+        public string Table { get; set; }
+        public IList<string> Fields { get; private set; }
+        public bool IsPrimary { get; set; }
     }
 
     public class ForeignKey : IForeignKey
@@ -44,7 +81,7 @@
     /// <summary>
     /// Схема базы Firebird по системным таблицам RDB$.
     /// </summary>
-    public partial class FirebirdDatabase : IDatabase
+    public partial class FirebirdDatabase : IDatabase, IUniqueKeyLookup
     {
         /// <summary>
         /// Group 1 captures the quoted name, without its quotes, that follows either "UNIQUE KEY
@@ -58,6 +95,7 @@
         public IDbProvider DbProvider { private get; set; }
 
         /// <summary>Имя уникального индекса (ограничения), нарушение которого вызвало ошибку; иначе null.</summary>
+        /// <remarks>GetUniqueKey gives the table and columns behind the returned name.</remarks>
         public static string IsUniqueException(Exception e)
         {
             // e.ToString() includes the messages of inner exceptions, so a violation wrapped in
@@ -105,6 +143,42 @@
             return nullable;
         }
 
+        /// <summary>
+        /// A constraint is known by its own name, which can differ from the name of its index; a
+        /// plain unique index is known by the index name. Violation messages follow the same rule.
+        /// </summary>
+        public IUniqueKey GetUniqueKey(string name)
+        {
+            // Segments are left-joined because an index over an expression has none.
+            const string sql = @"select i.RDB$INDEX_NAME, i.RDB$RELATION_NAME, seg.RDB$FIELD_NAME, rc.RDB$CONSTRAINT_TYPE
+from RDB$INDICES i
+left join RDB$RELATION_CONSTRAINTS rc on rc.RDB$INDEX_NAME = i.RDB$INDEX_NAME
+left join RDB$INDEX_SEGMENTS seg on seg.RDB$INDEX_NAME = i.RDB$INDEX_NAME
+where i.RDB$UNIQUE_FLAG = 1 and coalesce(rc.RDB$CONSTRAINT_NAME, i.RDB$INDEX_NAME) = @t
+order by case when rc.RDB$CONSTRAINT_NAME is null then 1 else 0 end, seg.RDB$FIELD_POSITION";
+            UniqueKey key = null;
+            string index = null;
+            // The name is not upper-cased: messages quote it as stored, and identifiers created in
+            // quotes may be in mixed case.
+            Read(sql, new object[] { name.Trim() }, r =>
+            {
+                if (key == null)
+                {
+                    index = r.GetString(0);
+                    key = new UniqueKey
+                              {
+                                  Name = name.Trim(), Table = r.GetString(1).Trim(),
+                                  IsPrimary = !r.IsDBNull(3) && r.GetString(3).Trim() == "PRIMARY KEY"
+                              };
+                }
+                // A plain index may share its name with a constraint over another index; the
+                // constraint comes first and the rows of the other index are skipped.
+                if (r.GetString(0) == index && !r.IsDBNull(2))
+                    key.Fields.Add(r.GetString(2).Trim());
+            });
+            return key;
+        }
+
         public long GetNextSequenceValue(string sequence)
         {
             long value = 0;
@@ -114,6 +188,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Opens a connection of its own, so the query does not run on one whose write has just
+        /// failed. Values are bound by position to the parameters @t and @f.
+        /// </summary>
         private void Read(string sql, object[] values, Action<IDataReader> row)
         {
             using (IDbConnection connection = DbProvider.CreateConnection())
